A weapon's magazine count can drift outside the range it represents. Firing with an empty magazine still counts a shot and drives the count below zero. Loading single rounds keeps pulling ammo from inventory after the magazine is full. Values set in the inspector or from outside are stored as given. A full magazine still sends a zero-round request to inventory on reload. The loaded count should always stay between empty and capacity. Callers also need a simple way to ask whether the magazine is empty or full, and whether a reload would do anything.

The weapon keeps its loaded rounds in the public field magAmmo and its limit in magCapacity. Several methods move that count, and none of them checks it against those two limits. DecrementMagAmmo first calls Player.instance.IncrementShotsFired() for any weapon that is not a launcher. It then subtracts one and returns the result. IncrementMagAmmo checks only that GetInvAmmo() is above zero, then moves a round from inventory into the magazine. Reload computes magCapacity - magAmmo, caps that at the inventory count, and passes the result straight to DecrementAmmoQuantByWeaponProdId. SetMagAmmo stores whatever it is given. Awake touches only the muzzle flash.

So the invariant "0 ≤ magAmmo ≤ magCapacity" holds only as long as every caller checks it first. Take a weapon with magAmmo 0 that is asked to fire today. If it is not a launcher, a shot is added to the player's count, magAmmo becomes -1, and -1 is returned. The loadout takes that return value as its current ammo, probably to drive the ammo display, so a negative number can reach the UI. The shots-fired statistic also counts a shot that never happened.

IncrementMagAmmo has the same gap at the top of the range. Take a shell-by-shell weapon with magCapacity 8, magAmmo 8 and 5 rounds in inventory. Calling it today takes a round from inventory, leaves 4 there, and sets magAmmo to 9, one more than the magazine holds. The loadout calls this method directly, probably from a per-shell reload loop. Any off-by-one in that loop therefore turns straight into extra rounds in the magazine.

Reload has two weaker spots. With a full magazine, ammoNeeded is 0, so inventory is still asked to decrement by 0. With an over-full magazine, for example capacity 30 and magAmmo 33 with 10 in inventory, ammoNeeded becomes -3. Mathf.Min(10, -3) keeps -3, and a negative amount goes to the inventory decrement. Whatever that method does with a negative argument, Reload should not be relying on it.

The fix I want is to make the weapon itself responsible for its magazine range, not to add checks to each caller. One private helper, ClampToMag, limits a value to 0..magCapacity. It uses Mathf.Max(magCapacity, 0) as the upper bound so a bad capacity cannot invert the range. Mathf is already used in Reload, so no new dependency is involved. Every place that sets the count from a value it does not control goes through this helper: Awake, a new OnValidate, and SetMagAmmo.

Awake covers values typed into the inspector before play starts. OnValidate is Unity's editor callback, and I use it to keep the inspector honest while editing. It also raises a negative magCapacity to 0. SetMagAmmo is the entry point the spawner probably uses when a dropped weapon hands its count to a new instance. The count it receives comes from GetMagAmmo of an existing weapon, which is already in range. So clamping there changes nothing for that caller and only catches bad values from elsewhere.

I looked at making magAmmo private behind a property so that no code could bypass the range. That would change the serialized field the inspector and any saved prefab data rely on. Other scripts may also assign the field directly. I keep the field public and unchanged, and instead make the methods that move the count tolerant of any value it may hold. DecrementMagAmmo treats any magAmmo ≤ 0 as empty. Reload uses the magazine's free space, which cannot go negative. IncrementMagAmmo treats anything at or above capacity as full.

For the empty case I choose "fire nothing" over "fire and report zero". When IsMagEmpty() is true, DecrementMagAmmo sets magAmmo to 0 and returns 0. It does not call IncrementShotsFired and does not subtract. In the earlier example the result becomes 0 returned, magAmmo still 0, and no shot counted, where today it is -1 with a phantom shot. Writing 0 back also repairs a negative value that got in through the public field. The comment about launcher shots using a round still holds for every non-empty shot, so it stays.

IncrementMagAmmo gets an early return when the magazine is full, before inventory is even queried. Its comment now says both conditions: room in the magazine and a round in inventory. With capacity 8, magAmmo 8 and 5 in inventory, the new code returns 8 and leaves inventory at 5. A partly filled magazine still gains exactly one round per call while inventory lasts, as it does now.

Reload now takes its shortfall from GetMagSpace(), which is Mathf.Max(magCapacity - magAmmo, 0). It returns early when that is 0. It also returns early when the inventory cap leaves 0 or fewer rounds to move, so the inventory decrement is only ever called with a positive amount. The documented example still holds: capacity 30, magAmmo 12 and 10 in inventory move 10 rounds and leave 22. A full or over-full magazine, or an empty inventory, leaves both counts alone. I deliberately do not trim an over-full magazine inside Reload. Trimming would silently destroy rounds, and there is no known inventory call here that adds ammo back. Leaving it and letting normal firing bring it down is the smaller harm.

The new public queries are IsMagEmpty, IsMagFull, GetMagSpace and CanReload. The weapon already answers ammo questions for the loadout through getters like GetMagAmmo and GetInvAmmo. These fit the same pattern and let the loadout or the UI decide whether to play a dry-fire click or start a reload animation without repeating the arithmetic. CanReload combines "not full" with "inventory above zero", which is exactly the condition under which Reload now does something. None of the existing getters change, so every current call site compiles and gets what it gets today.

Two results change in ways a caller can notice. DecrementMagAmmo returns 0, not a negative number, and counts no shot when the magazine is empty. IncrementMagAmmo no longer moves rounds past capacity. SetMagAmmo also stops storing out-of-range values. The loadout probably already checks ammo before firing, in which case nothing changes for it, but that still has to be checked. The file's header comment describes the magazine behaviour, so I extend it to state the range and what happens at each end.

Edge cases I have in mind follow. A magCapacity of 0 gives a range of 0..0, so the weapon can never load or fire. That is consistent with its settings. A negative magAmmo that gets in through the field is treated as empty when firing. Reload then fills the free space, so -2 with capacity 30 and plenty of inventory ends at 30. A GetInvAmmo that reports a negative quantity is capped by Mathf.Min and then stopped by the second early return.

A test should pin down several cases. Firing an empty non-launcher returns 0, leaves magAmmo at 0 and does not raise the shots-fired count. IncrementMagAmmo on a full magazine leaves inventory untouched. Reload on a full magazine never calls the inventory decrement, and the 30/12/10 example still ends at 22 with 10 taken. SetMagAmmo(-5) and SetMagAmmo(magCapacity + 5) store 0 and magCapacity respectively.

@@ -2,7 +2,9 @@
  * Holds a weapon's stats and flags set in the inspector, exposes them through getters, and keeps
  * its magazine count in step with ammo that InventoryManager tracks under the inherited productId.
  * Firing takes one round from magAmmo; Reload and IncrementMagAmmo move rounds from inventory into
- * the magazine. ShowMuzzleFlash keeps a single coroutine running that flickers the flash object
+ * the magazine. magAmmo is kept between 0 and magCapacity: an empty magazine fires nothing, a full
+ * one takes no more rounds, and a value set from outside is pulled back into that range.
+ * ShowMuzzleFlash keeps a single coroutine running that flickers the flash object
  * until 0.05 seconds have passed since the latest shot.
  */
 using UnityEngine;
@@ -46,6 +48,21 @@
 			// Starts hidden; only CoMuzzleFlash turns it on.
 			if (muzzleFlash!=null)
 				muzzleFlash.SetActive(false);
+			// Values typed in the inspector may lie outside the magazine; bring them back in range.
+			magAmmo = ClampToMag(magAmmo);
+		}
+
+		/// Editor-only: keeps capacity non-negative and the loaded count inside it while editing.
+		void OnValidate () {
+			if (magCapacity<0)
+				magCapacity = 0;
+			magAmmo = ClampToMag(magAmmo);
+		}
+
+		/// Returns amount limited to the range 0..magCapacity.
+		private int ClampToMag(int amount)
+		{
+			return Mathf.Clamp(amount, 0, Mathf.Max(magCapacity, 0));
 		}
 
 		//GET
@@ -67,6 +84,28 @@
 		public int GetMagAmmo()
 		{
 			return magAmmo;
+		}
+
+		public bool IsMagEmpty()
+		{
+			return magAmmo<=0;
+		}
+
+		public bool IsMagFull()
+		{
+			return magAmmo>=magCapacity;
+		}
+
+		/// Rounds the magazine can still take before it is full; never negative.
+		public int GetMagSpace()
+		{
+			return Mathf.Max(magCapacity - magAmmo, 0);
+		}
+
+		/// True when the magazine has room and inventory holds at least one round for it.
+		public bool CanReload()
+		{
+			return !IsMagFull() && GetInvAmmo()>0;
 		}
 
 		public int GetInvAmmo()
@@ -131,9 +170,10 @@
 
 		//SET
 
+		/// Stores ammoAmount limited to 0..magCapacity; rounds beyond capacity are not kept.
 		public void SetMagAmmo(int ammoAmount)
 		{
-			magAmmo = ammoAmount;
+			magAmmo = ClampToMag(ammoAmount);
 		}
 
 		public bool IsRecoilPistol()
@@ -219,9 +259,16 @@
 			isRunning_CoMuzzleFlash = false;
 		}
 
-		/// Handle this weapon's functionalities upon firing
+		/// Handle this weapon's functionalities upon firing. An empty magazine fires nothing: no
+		/// round is taken, no shot is counted, and 0 comes back.
 		public int DecrementMagAmmo()
 		{
+			if (IsMagEmpty())
+			{
+				magAmmo = 0;
+				return magAmmo;
+			}
+
 			//Increment shots fired and decrement ammo of firing weapon.
 			if (!isLauncher)
 				Player.instance.IncrementShotsFired();
@@ -234,7 +281,10 @@
 
 		public int IncrementMagAmmo()
 		{
-			// Moves one round only when inventory has one; otherwise magAmmo comes back unchanged.
+			// Moves one round only when the magazine has room and inventory has one; otherwise
+			// magAmmo comes back unchanged.
+			if (IsMagFull())
+				return magAmmo;
 			if (GetInvAmmo()>0) //check if equipped weapon has ammo on hand
 			{
 				InventoryManager.instance.DecrementAmmoQuantByWeaponProdId(productId,1);
@@ -245,14 +295,20 @@
 		}
 		
 
-		/// Handle any functionality to do after the player requests Reload
+		/// Handle any functionality to do after the player requests Reload. A full (or over-full)
+		/// magazine or an empty inventory leaves both counts untouched.
 		public void Reload()
 		{
 			// Example: capacity 30, magAmmo 12 and 10 in inventory give 18 needed, capped to 10,
-			// so inventory loses 10 and magAmmo becomes 22. An empty inventory moves 0.
-			int ammoNeeded = magCapacity - magAmmo;
-			
+			// so inventory loses 10 and magAmmo becomes 22. Inventory is only ever asked to give up
+			// a positive number of rounds.
+			int ammoNeeded = GetMagSpace();
+			if (ammoNeeded<=0)
+				return;
+
 			ammoNeeded = Mathf.Min(GetInvAmmo(),ammoNeeded);
+			if (ammoNeeded<=0)
+				return;
 
 			InventoryManager.instance.DecrementAmmoQuantByWeaponProdId(productId,ammoNeeded);
 			magAmmo+=ammoNeeded;
